The calendar header cannot be used with a screen reader. The six previous/next arrows all use the same image, with no spoken name, so they cannot be told apart. The three tabs are read as a stray word, an image and a line. The week strip's dates are read as bare numbers, separate from a header row of two-letter abbreviations.

Each control should be announced once, by what it does: which period an arrow moves to, which view a tab opens, and which weekday a date falls on. The date announcement must follow the text as it changes.

The layout is built entirely in code. Every navigation arrow comes from one helper, `CreateArrowButton`. Each arrow uses the image "arrow_right_1", and the back arrows are that same image rotated by 180 degrees. Nothing else tells a forward button from a back button. Sighted users see the rotation. A screen reader sees two identical image buttons with no name. Depending on the platform it probably reads "button" or something derived from the image source. Either way, "previous month" and "next month" sound the same, and so do the week and day pairs.

The tabs come from `CreateTab`. That builds a `Frame` holding a title label, an icon `Image` and the caller-owned `BoxView` line. None of these carries accessibility information. A reader walking the tree probably stops on the label, then the image, then possibly the line, and the frame itself is not presented as one control. A blind user gets three fragments per tab and no hint that the group switches the calendar view.

The week strip is a grid with two rows. Row 0 holds the abbreviations "ПН" through "ВС" and row 1 holds the `WeekDay1`…`WeekDay7` labels. The date labels get their text from the rest of the class. When swiping through, a user hears seven abbreviations and then seven numbers. Nothing ties "12" to the weekday above it. The abbreviations are also poor speech, since a synthesiser may spell "СР" letter by letter.

In the day view, `day4` is the current day. It is styled larger and red, and that emphasis is purely visual.

So the need is concrete. Every interactive or informative element in this header should be announced once, with a meaningful name, and decorative parts should be kept out of the way. Xamarin.Forms already has `AutomationProperties`, which maps to the native accessibility APIs on each platform. It sits in the `Xamarin.Forms` namespace the file already imports, so no new dependency or import is needed.

For the arrows, the cleanest route is to make the spoken name a required argument of `CreateArrowButton`. The six calls then become "Предыдущий месяц", "Следующий месяц", "Предыдущая неделя", "Следующая неделя", "Предыдущий день" and "Следующий день". I could instead derive the name from the `back` flag and a period word. That would mean building Russian phrases with gender agreement ("предыдущий/предыдущая"), which is fragile. Passing the finished phrase keeps grammar out of code. The helper is private and static, so widening its signature breaks nothing outside this class. The comment next to the rotation should say the image is shared, so the name is what tells the directions apart.

For the tabs, I make the `Frame` the single accessible element. It gets `IsInAccessibleTree` true, a name equal to the visible title and a help text saying it switches the calendar to that view. The title label, the icon and the line are hidden from the tree. Hiding the label matters because otherwise the title is spoken twice. The line stays owned by the caller and its `IsVisible` toggling keeps working, because accessibility visibility is a separate property. The existing summary on `CreateTab` needs a sentence on this so it stays true.

The week strip needs the most thought. I could give each header cell the full day name and leave the dates as they are. That still reads as fourteen stops with dates cut off from their weekdays. Instead I hide the header row and have each date cell speak for its column, as "Среда, 12". The date text is set elsewhere and changes when the user moves between weeks, so a static name would go stale. Binding `AutomationProperties.NameProperty` on the cell to the label's `Text`, with the string format built from the full day name plus ", {0}", keeps the name in step without the rest of the class knowing about it. The short and full day names move into static arrays side by side, so the two cannot drift. The header loop then reads from `ShortDayNames` rather than a local array. The visible text stays exactly "ПН"…"ВС".

`CreateWeekCell` gains an `accessibleDayName` parameter. Null means the cell is decorative and is hidden together with its label. A name means the cell becomes the accessible element and gets the bound name. The label inside is hidden in both cases so the number is not read a second time. Using null as the switch is a little implicit, so the summary spells it out. The only two callers are the two loops right here. The day names contain no braces, so appending them to a format string is safe.

For the day view I add a help text to `day4` saying it is the selected day. That carries the meaning the red, larger font gives sighted users. The other day labels already read their own text and need nothing. I leave the red title labels (`month2`, `difDay`, `curMonthName`) and the month title labels alone. They are plain text that readers already announce, and nothing in their setup hides meaning behind styling.

Take the Wednesday cell in the week view as an example. Today, once the rest of the class sets `WeekDay3.Text` to "12", a reader says "СР" on the header row and later just "12" on the row below. After the change the header row is silent, and the Wednesday date cell is announced as "Среда, 12". When the user moves to the next week and the text becomes "19", the binding refreshes the name to "Среда, 19" with no extra code. Before any text is assigned, the bound value is null, so the name is probably just "Среда, " for that moment. That is harmless.

A second example is the back arrow in the month view. Today it is an unnamed rotated image button and sounds the same as the forward one. Afterwards it is "Предыдущий месяц" and the forward one is "Следующий месяц". Click behaviour stays the same: one `Clicked` subscription per button, with the same handlers (`PrevMonth`, `NextMonth` and so on).

Nothing visual changes. Colours, sizes, margins, rotation, grid positions and the `Resources` dictionary stay as they are, and the constructor still only calls `InitializeComponent()`. The column-0 width of 15 on week cells is kept. The only behaviour change is in what the platform accessibility services see.

A test should check the following. Each arrow built by `CreateArrowButton` has the name it was given. Each tab frame has `IsInAccessibleTree` true and a name equal to its title, while its label, image and line are excluded. Header week cells are excluded from the tree. After setting `WeekDay1.Text` to "5", `AutomationProperties.GetName` on the Monday date cell returns "Понедельник, 5". After changing the text to "12" it returns "Понедельник, 12".

@@ -11,6 +11,14 @@
     {
         private static readonly Color TabGray = Color.FromHex("#D0D0D0");
         private static readonly Color LightGray = Color.FromHex("#F0F0F0");
+
+        // Short names are what the week header shows; full names are what screen readers announce
+        // for the date cell in the same column. Both run Monday to Sunday, one entry per column.
+        private static readonly string[] ShortDayNames = { "ПН", "ВТ", "СР", "ЧТ", "ПТ", "СБ", "ВС" };
+        private static readonly string[] FullDayNames =
+        {
+            "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота", "Воскресенье"
+        };
 
         /// <summary>
         /// Assigning Resources replaces the whole dictionary, so any resources set before this call
@@ -124,12 +132,12 @@
             monthTitleGrid.Children.Add(month1);
             monthTitleGrid.Children.Add(month3);
 
-            var prevMonthButton = CreateArrowButton(Color.White, true, PrevMonth);
+            var prevMonthButton = CreateArrowButton(Color.White, true, PrevMonth, "Предыдущий месяц");
             prevMonthButton.VerticalOptions = LayoutOptions.Center;
             Grid.SetRow(prevMonthButton, 0);
             Grid.SetColumn(prevMonthButton, 0);
 
-            var nextMonthButton = CreateArrowButton(Color.White, false, NextMonth);
+            var nextMonthButton = CreateArrowButton(Color.White, false, NextMonth, "Следующий месяц");
             nextMonthButton.VerticalOptions = LayoutOptions.Center;
             Grid.SetRow(nextMonthButton, 0);
             Grid.SetColumn(nextMonthButton, 2);
@@ -191,10 +199,11 @@
                 RowSpacing = 0
             };
 
-            var dayNames = new[] { "ПН", "ВТ", "СР", "ЧТ", "ПТ", "СБ", "ВС" };
-            for (int column = 0; column < dayNames.Length; column++)
-            {
-                weekDaysGrid.Children.Add(CreateWeekCell(new Label { Text = dayNames[column] }, 0, column, LightGray));
+            // The header row is only visual: each date cell below announces its full day name, so
+            // the abbreviations are kept out of the accessibility tree.
+            for (int column = 0; column < ShortDayNames.Length; column++)
+            {
+                weekDaysGrid.Children.Add(CreateWeekCell(new Label { Text = ShortDayNames[column] }, 0, column, LightGray, null));
             }
 
             WeekDay1 = new Label();
@@ -207,7 +216,7 @@
             var weekDays = new[] { WeekDay1, WeekDay2, WeekDay3, WeekDay4, WeekDay5, WeekDay6, WeekDay7 };
             for (int column = 0; column < weekDays.Length; column++)
             {
-                weekDaysGrid.Children.Add(CreateWeekCell(weekDays[column], 1, column, Color.White));
+                weekDaysGrid.Children.Add(CreateWeekCell(weekDays[column], 1, column, Color.White, FullDayNames[column]));
             }
 
             var weekDaysStack = new StackLayout
@@ -218,10 +227,10 @@
             };
             Grid.SetColumn(weekDaysStack, 1);
 
-            var prevWeekButton = CreateArrowButton(Color.White, true, PrevWeek);
+            var prevWeekButton = CreateArrowButton(Color.White, true, PrevWeek, "Предыдущая неделя");
             Grid.SetColumn(prevWeekButton, 0);
 
-            var nextWeekButton = CreateArrowButton(Color.White, false, NextWeek);
+            var nextWeekButton = CreateArrowButton(Color.White, false, NextWeek, "Следующая неделя");
             Grid.SetColumn(nextWeekButton, 2);
 
             var weekGrid = new Grid
@@ -277,6 +286,8 @@
             day4.FontSize = 30;
             day4.TextColor = Color.Red;
             day4.VerticalTextAlignment = TextAlignment.Start;
+            // The larger red text marks the selected day only visually; say it for screen readers too.
+            AutomationProperties.SetHelpText(day4, "Выбранный день");
             day5 = CreateDayLabel(4);
             day5.Margin = new Thickness(8, 0);
             day6 = CreateDayLabel(5);
@@ -305,10 +316,10 @@
             daysGrid.Children.Add(day6);
             daysGrid.Children.Add(day7);
 
-            var prevDayButton = CreateArrowButton(Color.Transparent, true, PrevDay);
+            var prevDayButton = CreateArrowButton(Color.Transparent, true, PrevDay, "Предыдущий день");
             prevDayButton.HorizontalOptions = LayoutOptions.Start;
 
-            var nextDayButton = CreateArrowButton(Color.Transparent, false, NextDay);
+            var nextDayButton = CreateArrowButton(Color.Transparent, false, NextDay, "Следующий день");
             nextDayButton.HorizontalOptions = LayoutOptions.End;
             AbsoluteLayout.SetLayoutBounds(nextDayButton, new Rectangle(1, 0, 50, 50));
             AbsoluteLayout.SetLayoutFlags(nextDayButton, AbsoluteLayoutFlags.PositionProportional);
@@ -375,10 +386,34 @@
 
         /// <summary>
         /// Column must fall within the tab grid's three columns (0 to 2). The line box stays owned
-        /// by the caller, so it can show or hide it later.
+        /// by the caller, so it can show or hide it later. The tab frame is the single accessible
+        /// element and is announced by its title; the title label, the icon and the line are hidden
+        /// from screen readers so a tab is not read as several separate pieces.
         /// </summary>
         private static Frame CreateTab(int column, Color background, string title, string icon, BoxView line)
         {
+            var titleLabel = new Label
+            {
+                Text = title,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = 0,
+                Padding = 0,
+                FontSize = FontOf(NamedSize.Micro),
+                TextColor = Color.Black
+            };
+            var iconImage = new Image
+            {
+                Source = icon,
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 30,
+                WidthRequest = 20,
+                Margin = new Thickness(0, 2)
+            };
+            AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(iconImage, false);
+            AutomationProperties.SetIsInAccessibleTree(line, false);
+
             var tab = new Frame
             {
                 BackgroundColor = background,
@@ -391,36 +426,22 @@
                 {
                     Spacing = 0,
                     Margin = 2,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = title,
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Margin = 0,
-                            Padding = 0,
-                            FontSize = FontOf(NamedSize.Micro),
-                            TextColor = Color.Black
-                        },
-                        new Image
-                        {
-                            Source = icon,
-                            Aspect = Aspect.AspectFit,
-                            HeightRequest = 30,
-                            WidthRequest = 20,
-                            Margin = new Thickness(0, 2)
-                        },
-                        line
-                    }
+                    Children = { titleLabel, iconImage, line }
                 }
             };
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            AutomationProperties.SetName(tab, title);
+            AutomationProperties.SetHelpText(tab, "Переключает календарь на вид «" + title + "»");
             Grid.SetColumn(tab, column);
             Grid.SetRow(tab, 0);
             return tab;
         }
 
-        private static ImageButton CreateArrowButton(Color background, bool back, EventHandler clicked)
+        /// <summary>
+        /// The accessible name is what screen readers announce for the button, for example
+        /// "Предыдущий месяц"; it is the only thing that tells the two arrows of a pair apart.
+        /// </summary>
+        private static ImageButton CreateArrowButton(Color background, bool back, EventHandler clicked, string accessibleName)
         {
             var button = new ImageButton
             {
@@ -432,9 +453,11 @@
             if (back)
             {
                 // There is a single arrow image, so the back arrow is the right-arrow image turned
-                // 180 degrees.
+                // 180 degrees. Screen readers do not see the rotation, so the direction is carried
+                // by the accessible name set below.
                 button.Rotation = 180;
             }
+            AutomationProperties.SetName(button, accessibleName);
             // Each call adds one Clicked subscription, so every button built here has exactly one
             // handler.
             button.Clicked += clicked;
@@ -443,9 +466,11 @@
 
         /// <summary>
         /// This restyles the label it is given, overwriting any text colour, font size or alignment
-        /// the caller set before.
+        /// the caller set before. When accessibleDayName is null the cell is left out of the
+        /// accessibility tree. Otherwise the cell is announced as the day name followed by the
+        /// label's text, and the announcement follows the text whenever it changes.
         /// </summary>
-        private static Frame CreateWeekCell(Label label, int row, int column, Color background)
+        private static Frame CreateWeekCell(Label label, int row, int column, Color background, string accessibleDayName)
         {
             label.TextColor = Color.Black;
             label.FontSize = FontOf(NamedSize.Small);
@@ -469,6 +494,21 @@
                 cell.WidthRequest = 15;
             }
 
+            // The label is never read on its own: either the whole cell is silent or the cell speaks
+            // for it, so the text is not announced twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            if (accessibleDayName == null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(cell, false);
+            }
+            else
+            {
+                AutomationProperties.SetIsInAccessibleTree(cell, true);
+                cell.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(nameof(Label.Text), source: label, stringFormat: accessibleDayName + ", {0}"));
+            }
+
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, column);
             return cell;
